The small preview always draws all three fields of a field set stacked on top of each other. When one field is much larger than the others, or covers them, the smaller fields are hard to make out. The scale is always fitted to the whole field set, so hiding nothing leaves them tiny. Callers such as the zone options panel should be able to show or hide each field of the preview on its own. A hidden field should not be drawn at all. The scale should then fit only the fields still shown, so those use the available space.

Right now the preview has no notion of which fields are shown. The constructor builds three `Path` objects, gives each a translucent brush and its own `StreamGeometry`, and adds them to `backCanvas`. `UpdateView` then loops `fi` from 0 to 2 and refills each of the three geometries from `fieldSet.GetFieldDefinedPoints(fi)`. `CalcScaleFactor` always starts from `fieldSet.CalcBoundary()`, which is the boundary of the whole field set. Every field is therefore always drawn, and the scale is always set by whichever field reaches furthest from the origin.

That matters because the fields overlap by design. Field 0 lies on top, and all three use alpha 128. When field 2 reaches far out, the scale shrinks for everyone, and fields 0 and 1 collapse into a small blob near the origin. There is no way to look at one field by itself in the preview, short of clearing the others, and clearing destroys data.

What I want is per-field visibility that callers can set and read, with an index from 0 to 2. Two things must follow from hiding a field. It must disappear from the canvas, and it must stop counting towards the scale. Otherwise hiding it only leaves an empty margin where it used to be.

I keep the state in a three-element `bool` array declared next to `fieldPaths` and `fieldGeometrys`, initialised to all true. Existing callers never touch it, so they get exactly what they get today. The public surface is a getter and a setter taking the field index. I prefer that over three separate boolean properties because the rest of the class already treats fields by index. I also prefer it over an indexer, since the control's real subject is the field set, not the fields. Both methods throw `ArgumentOutOfRangeException` for an index outside the array. The setter acts only when the value changes, the same way the `Selected` setter does. It then sets the path's `Visibility` to `Collapsed` or `Visible` and calls `UpdateView`, so the scale is refitted straight away.

For the drawing side, `UpdateView` skips a hidden field with `continue`. Before skipping, it opens the field's geometry and closes it at once, which empties it. `Visibility` alone would hide the shape. But `UpdateView` returns early while the control has no size or no field set. If a field were shown again in that state, an outdated shape from an earlier redraw could reappear. An emptied geometry cannot show anything stale. The visible fields still go through the unchanged code: begin a figure at `origin`, skip `(0, 0)` points, start a new wedge after a large gap, and `LineTo` each converted point.

The scale side is the more interesting part. `CalcScaleFactor` only knows the boundary that `fieldSet.CalcBoundary()` returns, and I have no per-field variant of that on the model. So I compute a boundary myself from the points of the visible fields. A private helper starts from `Rect.Empty`, walks each visible field's points up to `CaltaRix.App.PointCount`, skips points equal to `(0, 0)` by the same rule `UpdateView` uses, and calls `Rect.Union(Point)` for each remaining one. The result is in physical units, like the field set's own boundary, so the existing side-by-side fitting code can consume it unchanged.

I considered always using the computed boundary, even when all three fields are visible. I decided against it. `CalcBoundary` lives in the model, and it probably does something close to a min/max over the defined points. I cannot be sure it matches exactly: it might include the origin or treat undefined angles differently. Switching the all-visible case over could shift the scale of every existing preview. So `CalcScaleFactor` keeps calling `fieldSet.CalcBoundary()` when all three flags are true, and uses the helper only when at least one field is hidden. The default view then stays byte-for-byte the same calculation.

The helper can return `Rect.Empty` when every field is hidden, or when the visible fields have no defined points. Feeding that into the fitting code would be wrong. `Rect.Empty` reports a width of negative infinity and a left edge of positive infinity, so the zero-width check would not catch it. The later division would then drive the scale to zero. I therefore check `boundary.IsEmpty` right after calling the helper, set the scale to 1.0 and return. That matches what the method already does for a boundary with no width or height. In that situation nothing is drawn anyway, so the value only needs to be sane.

A single visible point, or visible points sharing one x or one y, gives a rectangle with zero width or height. The existing check already turns that into a scale of 1.0. I leave that rule alone because it applies equally to the whole-field-set case today. The sign-based branches still work for a boundary that does not contain the origin. If every visible point has a positive x, `boundaryLeft` is positive and non-zero. The method then fits its absolute value into half the width, which is conservative but correct. If every visible y is positive, `boundaryTop` is not below zero, and only the bottom check in the else branch applies.

Here is an example with the doc comment's numbers: a 300 pixel wide canvas, 150 high, so `origin` is (150, 100). Suppose field 2 reaches x = -2900, and fields 0 and 1 span x from -580 to 290 and y from 0 to 380. Today the left edge of the whole set gives (150 - 5) / 2900 = 0.05, and the other sides cannot push it lower. With field 2 hidden, the visible boundary has left -580, giving 145 / 580 = 0.25. Right 290 gives 145 / 290 = 0.5. The top is 0, so the else branch runs, and bottom 380 gives (100 - 5) / 380 = 0.25. The scale becomes 0.25, so the two remaining fields are drawn five times larger. Showing field 2 again takes the all-visible path and goes back to 0.05.

A second case: all three flags stay true. `CalcScaleFactor` takes the `CalcBoundary` branch, and `UpdateView` never hits the `continue`. Because the paths' `Visibility` is never touched, the output is identical to the present code. That is the property I most want a test to pin down. The other things worth pinning down are these. Hiding a field gives its geometry no figures. Hiding the only far-reaching field raises the scale to the value computed from the remaining points, as in the example above. Hiding all three leaves the scale at 1.0 without throwing. Out-of-range indexes, such as -1 or 3, throw from both methods.

Nothing else in the control needs to change. `SmallViewControl_SizeChanged` still moves the origin and calls `UpdateView`, which now honours the flags. `btnClear_Click` still clears the whole field set and redraws, hidden fields included. That is right, since the clear button acts on the data, not the view. Selection and the border are unaffected. The zone canvas calls `relatedSmallView.UpdateView()` on the related preview. That call keeps working and will respect whatever visibility a caller has set, which is what a caller toggling fields would expect.

Comments need updating so they stay true. The class header says the control draws three shapes, and that `UpdateView` asks for each field's points and scales them. It should now say that up to three shapes are drawn and only visible fields count towards the scale. The summary on `CalcScaleFactor` talks about the field set's boundary. It should say the boundary of the visible fields, and name when the field set's own boundary is used.

The visibility state belongs to the control, not the field set, and is not stored anywhere. Nothing saved to disk or sent elsewhere changes. The new code uses only `Rect`, `Point`, `Visibility` and `ArgumentOutOfRangeException`, all covered by the existing `System` and `System.Windows` imports. It calls only `GetFieldDefinedPoints`, which the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
- * Draws a small preview of one field set as three translucent filled shapes around an origin on a
- * canvas, with black axes through that origin. The constructor builds one Path per field, each
+ * Draws a small preview of one field set as up to three translucent filled shapes around an origin
+ * on a canvas, with black axes through that origin. The constructor builds one Path per field, each
  * backed by its own StreamGeometry. Every size change moves the origin and axes and then redraws.
- * UpdateView asks the field set for each field's points, scales them to fit through
- * CalcScaleFactor, and rewrites the three geometries in place. Clicking the control marks it
+ * UpdateView asks the field set for each visible field's points, scales them to fit through
+ * CalcScaleFactor, and rewrites the three geometries in place; a hidden field's geometry is left
+ * empty and its points do not count towards the scale. Clicking the control marks it
  * selected, which shows a border and enables the clear button; clearing empties the field set and
  * redraws both this view and the main canvas.
  */
@@ -113,6 +114,11 @@
 
         Path[] fieldPaths = new Path[3];
         StreamGeometry[] fieldGeometrys = new StreamGeometry[3];
+        /// <summary>
+        /// Whether each field is drawn; all three start visible, which keeps the preview as it was
+        /// for callers that never hide a field.
+        /// </summary>
+        bool[] fieldVisible = new bool[] { true, true, true };
 
         ZoneCanvas mainCanvas;
         public ZoneCanvas MainCanvas
@@ -172,15 +178,62 @@
         }
 
         /// <summary>
-        /// Starts at 1.0 and lowers the scale until every side of the field set's boundary fits
-        /// between the origin and the matching canvas edge, less a 5 pixel margin. Left and right
-        /// are each fitted into half the width; e.g. a 300 pixel width and a left edge of -2900
-        /// give (150 - 5) / 2900 = 0.05.
+        /// Returns whether the field with the given index (0 to 2) is drawn in the preview.
+        /// </summary>
+        public bool GetFieldVisible(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= fieldVisible.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            }
+            return fieldVisible[fieldIndex];
+        }
+
+        /// <summary>
+        /// Shows or hides one field (0 to 2) of the preview. A hidden field is not drawn and is
+        /// left out when the scale is fitted, so the remaining fields use the space it would have
+        /// taken. The view redraws only when the value actually changes.
+        /// </summary>
+        public void SetFieldVisible(int fieldIndex, bool visible)
+        {
+            if (fieldIndex < 0 || fieldIndex >= fieldVisible.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            }
+            if (fieldVisible[fieldIndex] != visible)
+            {
+                fieldVisible[fieldIndex] = visible;
+                fieldPaths[fieldIndex].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1.0 and lowers the scale until every side of the boundary of the visible
+        /// fields fits between the origin and the matching canvas edge, less a 5 pixel margin. Left
+        /// and right are each fitted into half the width; e.g. a 300 pixel width and a left edge of
+        /// -2900 give (150 - 5) / 2900 = 0.05. When all three fields are visible the field set's
+        /// own boundary is used; otherwise the boundary covers only the defined points of the
+        /// visible fields.
         /// </summary>
         private void CalcScaleFactor()
         {
             // fieldSet must be set here; UpdateView returns on null before calling this method.
-            Rect boundary = fieldSet.CalcBoundary();
+            Rect boundary;
+            if (fieldVisible[0] && fieldVisible[1] && fieldVisible[2])
+            {
+                boundary = fieldSet.CalcBoundary();
+            }
+            else
+            {
+                boundary = this.CalcVisibleBoundary();
+                // No visible field has a defined point, so there is nothing to fit.
+                if (boundary.IsEmpty)
+                {
+                    scale = 1.0;
+                    return;
+                }
+            }
             double boundaryLeft = boundary.Left;
             double boundaryRight = boundary.Right;
 
@@ -245,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// The smallest rectangle, in physical units, holding every defined (non-zero) point of the
+        /// visible fields; Rect.Empty when there is none.
+        /// </summary>
+        private Rect CalcVisibleBoundary()
+        {
+            Rect boundary = Rect.Empty;
+            Point zero = new Point(0, 0);
+            for (int fi = 0; fi < 3; fi++)
+            {
+                if (!fieldVisible[fi])
+                {
+                    continue;
+                }
+                Point[] points = this.fieldSet.GetFieldDefinedPoints(fi);
+                for (int i = 0; i < CaltaRix.App.PointCount; i++)
+                {
+                    // Same rule as UpdateView: a point equal to (0, 0) marks an angle with nothing
+                    // defined.
+                    if (points[i] != zero)
+                    {
+                        boundary.Union(points[i]);
+                    }
+                }
+            }
+            return boundary;
+        }
+
         public void UpdateSelectState()
         {
             if (this.selected)
@@ -282,6 +363,13 @@
 
             for (int fi = 0; fi < 3; fi++)
             {
+                if (!fieldVisible[fi])
+                {
+                    // Opening and closing at once leaves the geometry empty, so no outdated shape
+                    // appears if the field is shown again while the view cannot redraw.
+                    fieldGeometrys[fi].Open().Close();
+                    continue;
+                }
                 points = this.fieldSet.GetFieldDefinedPoints(fi);
                 // Opening the context replaces whatever the geometry held, so each call redraws
                 // the field from scratch.
